Several quaternion routines change the rotations they are only supposed to read. Inverting into a separate destination also inverts the source, so DesComponer leaves the parent inverted and the next child separated from it comes out wrong. HazQuaternionDeSlerp can negate its first end and, with NaN input, overwrite its second. Sources must keep their values unless they are also the destination. Inverse and product should also be able to write into an existing quaternion, as conjugate does, so joining and separating rotations create fewer temporary objects. Existing calls must still compile, and correct results must not change.

The root of this is how TQuaternion behaves when it is passed around. Routines such as InvertirQuaternion(qQ) return nothing and take their argument by value, yet callers expect the argument to change. That only works if TQuaternion is a reference type, so I treat it as a class. Its declaration still deserves a quick look before I start, because the whole argument depends on it.

Given that, the two-argument InvertirQuaternion does not copy anything. It executes qD = qO, which makes the caller's variable point at the source object, and then inverts that object in place. Afterwards destination and source are one object holding the inverse. The signature suggests that qO is an input, but a caller who still needs the original value has lost it, and later writes through either name also show up in the other.

DesComponer inherits the fault. It creates qInvPadre, passes it by ref together with qPadre, and ends up with qInvPadre being qPadre itself. The local result is right for that one call, since the product is taken with a correct inverse. The damage is that the caller's parent rotation stays inverted, and the next use of that parent starts from the wrong value.

A concrete case shows it. Take a parent (0, 0, 0.6, 0.8) and a child in object space with the same values but held in a different object. The first DesComponer gives the identity, up to rounding, and leaves the parent at (0, 0, -0.6, 0.8). Repeating the call with the same arguments inverts the parent back to (0, 0, 0.6, 0.8) and multiplies by that, which gives (0, 0, 0.96, 0.28). With the parent left alone, both calls give the identity and the parent still reads (0, 0, 0.6, 0.8).

There is a sharper variant when child and parent are the same object. Today the inversion alters both factors before the product, so the result is the inverse multiplied by itself. Once the inverse is written to its own object, the same call gives the identity, which is what separating a rotation from itself should mean.

HazQuaternionDeSlerp has the same habit in a milder form. When the dot product is negative it calls NegarQuaternion(qA) on the caller's object. With qA = (0, 0, 0, 1), qB = (0, 0, 0.6, -0.8) and fLambda = 0, the dot is -0.8, qA is flipped, and the result is (0, 0, 0, -1) up to rounding. That result is fine because both signs describe the same rotation, but qA itself now holds -1 in w. I want the same output with qA still at 1, since one end of a blend may well be a stored pose used elsewhere.

The last branch of the blend is more surprising. After the flip the cosine is never negative, so fCosTheta + 1f > 0.05f holds for every ordinary value, and only a NaN cosine falls through to the else. There the code overwrites qB with a quaternion built from qA. I considered dropping the branch as useless, but if only qB is NaN it currently produces a finite result, and removing it would change that. I keep it and let it replace a local copy only.

For the inverse, the file already shows the form I want. ConjugarQuaternion(qD, qO) takes an existing destination and a source it only reads. I give InvertirQuaternion the same form by value, conjugating into qD, measuring qD and scaling qD. The in-place version then passes the same object twice, which is safe because each component is read before that same component is written. The squared length, the exact test against 1 and the scaling stay as they are, so the values do not move.

The ref form has to stay, because its callers are entitled to pass a variable that holds null. Writing into whatever qD currently holds would break that, and it would also overwrite an object that someone else may share. So it builds a fresh TQuaternion, inverts into it and assigns it, much as the product already does. This costs one allocation that the old version avoided, but the old version avoided it only by reusing the source, which is exactly the fault. Callers who want no allocation can use the by-value form.

The product does not damage its factors, but it has only the ref form, which always creates an object. That forces Componer to make a quaternion, let the product replace it with a second one, and then copy the values out. A by-value destination fits better. The aliasing needs care here: every term uses components of both factors, so I compute all four into plain floats and write qD only at the end. Then qD may be either factor.

With those two forms Componer becomes a single product into qHijoObjeto and creates nothing, where it now goes through two objects. DesComponer needs only one temporary, the inverse of the parent, where it now goes through three. I do not invert straight into qHijoLocal to save that last one, because qHijoLocal may be the same object as qHijoObjeto and the factor would be lost before it is used.

For the blend I prefer float4 values from Unity.Mathematics over extra TQuaternion copies. That library already provides math here, float4 is a value type, and negating or replacing a local one cannot reach the caller. The dot product and the weighted sum use the same terms in the same order. Carrying a sign in the weight would handle the flip, but not the branch that replaces qB, so copying both ends covers everything with one idea. Results are written only after the sum is complete, so qD may be either end.

Compatibility comes down to the ref signatures and results. CGestorAnimTanque multiplies quatAlfa and quatBeta into quatTotal through the ref form and then builds a matrix from it; that call compiles as before and gets the same product. Overloads that differ only in ref are legal, and the call site always says which one is meant. What a caller can notice is that sources keep their values and that the ref inverse returns a separate object. Any code that relies on the source being inverted as a side effect would have to be checked, though I think that is unlikely.

Tests should pin the sources as well as the results. I would separate two children from one parent and check that the parent is unchanged and both locals recompose to their object rotations. I would invert into another variable and check that the two are different objects. For the blend, a negative dot should leave both ends intact, and a NaN end should leave the stored object as it was. Finally, product, inverse, Componer, DesComponer and blend should each be run with the destination equal to each input, comparing against the same call with a separate destination.

@@ -1,8 +1,10 @@
 /*
  * Quaternion math on TQuaternion, with x, y, z the vector part and w the scalar (identity w = 1).
  * Basic routines build, negate, conjugate, measure, normalize, invert and multiply, writing into a
- * destination argument. Componer and DesComponer combine the product and the inverse to join or
- * separate parent and child rotations. HazQuaternionDeSlerp blends two rotations, and
+ * destination argument; a source is only read unless it is also the destination. The ref forms of
+ * the inverse and the product leave a new object in the destination variable. Componer and
+ * DesComponer combine the product and the inverse to join or separate parent and child rotations.
+ * HazQuaternionDeSlerp blends two rotations, and
  * HazMatrizDeQuaternion turns a unit quaternion into a TMatrix3.
  */
 using Unity.Mathematics;
@@ -109,35 +111,60 @@
 
 	public static void InvertirQuaternion(TQuaternion qQ)
 	{
+		InvertirQuaternion(qQ, qQ);
+	}
+
+	/// <summary>
+	/// Writes the inverse of qO into the existing object qD. qO changes only if it is also qD.
+	/// </summary>
+	public static void InvertirQuaternion(TQuaternion qD, TQuaternion qO)
+	{
 		// The inverse is the conjugate divided by the squared length; conjugating first is
 		// harmless since it leaves that length unchanged.
-		ConjugarQuaternion(qQ);
+		ConjugarQuaternion(qD, qO);
 		float fMod;
-		fMod = NormaDeQuaternion(qQ);
+		fMod = NormaDeQuaternion(qD);
 
 		if (fMod != 1f)
 		{
 			fMod = 1f / fMod;
-			qQ.x *= fMod;
-			qQ.y *= fMod;
-			qQ.z *= fMod;
-			qQ.w *= fMod;
-		}
-	}
-
+			qD.x *= fMod;
+			qD.y *= fMod;
+			qD.z *= fMod;
+			qD.w *= fMod;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the inverse of qO in qD as a new object, never as qO itself.
+	/// </summary>
 	public static void InvertirQuaternion(ref TQuaternion qD, TQuaternion qO)
 	{
-		qD = qO;
-		InvertirQuaternion(qD);
-	}
-
+		TQuaternion qQ = new TQuaternion();
+		InvertirQuaternion(qQ, qO);
+		qD = qQ;
+	}
+
+	/// <summary>
+	/// Writes the product qL·qR into the existing object qD, which may also be one of the factors.
+	/// </summary>
+	public static void MultiplicaQuaternion(TQuaternion qD, TQuaternion qL, TQuaternion qR)
+	{
+		// Every term reads both factors, so all four are finished before qD is written.
+		float fX = qL.w * qR.x + qL.x * qR.w + qL.y * qR.z - qL.z * qR.y;
+		float fY = qL.w * qR.y + qL.y * qR.w + qL.z * qR.x - qL.x * qR.z;
+		float fZ = qL.w * qR.z + qL.z * qR.w + qL.x * qR.y - qL.y * qR.x;
+		float fW = qL.w * qR.w - qL.x * qR.x - qL.y * qR.y - qL.z * qR.z;
+		HazQuaternion(qD, fX, fY, fZ, fW);
+	}
+
+	/// <summary>
+	/// Leaves the product qL·qR in qD as a new object.
+	/// </summary>
 	public static void MultiplicaQuaternion(ref TQuaternion qD, TQuaternion qL, TQuaternion qR)
 	{
 		TQuaternion qQ = new TQuaternion();
-		qQ.x = qL.w * qR.x + qL.x * qR.w + qL.y * qR.z - qL.z * qR.y;
-		qQ.y = qL.w * qR.y + qL.y * qR.w + qL.z * qR.x - qL.x * qR.z;
-		qQ.z = qL.w * qR.z + qL.z * qR.w + qL.x * qR.y - qL.y * qR.x;
-		qQ.w = qL.w * qR.w - qL.x * qR.x - qL.y * qR.y - qL.z * qR.z;
+		MultiplicaQuaternion(qQ, qL, qR);
 		qD = qQ;
 	}
 
@@ -145,32 +172,38 @@
 	// `qHijoObjeto` es la composición de `qHijoLocal` con `qPadre`:
 	public static void Componer(TQuaternion qHijoObjeto, TQuaternion qHijoLocal, TQuaternion qPadre)
 	{
-		TQuaternion qQ = new TQuaternion();
-		MultiplicaQuaternion(ref qQ, qHijoLocal, qPadre);
-		HazQuaternion(qHijoObjeto, qQ);
-	}
-
-	// `qHijoLocal` es la componente de `qHijoObjeto` respecto de `qPadre`:
+		MultiplicaQuaternion(qHijoObjeto, qHijoLocal, qPadre);
+	}
+
+	// `qHijoLocal` es la componente de `qHijoObjeto` respecto de `qPadre`;
+	// `qPadre` no se altera, así que sirve para separar varios hijos seguidos:
 	public static void DesComponer(TQuaternion qHijoLocal, TQuaternion qHijoObjeto, TQuaternion qPadre)
 	{
+		// The inverse needs its own object: qHijoLocal may be the same one as qHijoObjeto.
 		TQuaternion qInvPadre = new TQuaternion();
-		InvertirQuaternion(ref qInvPadre, qPadre);
-		TQuaternion qQ = new TQuaternion();
+		InvertirQuaternion(qInvPadre, qPadre);
 		// Multiplying by the parent's inverse on the right undoes Componer: (L·P)·P⁻¹ = L.
-		MultiplicaQuaternion(ref qQ, qHijoObjeto, qInvPadre);
-		HazQuaternion(qHijoLocal, qQ);
+		MultiplicaQuaternion(qHijoLocal, qHijoObjeto, qInvPadre);
 	}
 
 	// interpolación esférica
+	/// <summary>
+	/// Blends from qA (fLambda = 0) to qB (fLambda = 1) along the shorter arc. Both ends are only
+	/// read, unless qD is the same object as one of them, which is allowed.
+	/// </summary>
 	public static void HazQuaternionDeSlerp(TQuaternion qD, TQuaternion qA, TQuaternion qB, float fLambda)
 	{
 		float fTheta, fBeta;
 
-		float fCosTheta = qA.x * qB.x + qA.y * qB.y + qA.z * qB.z + qA.w * qB.w;
-		// q and -q are the same rotation, so a negative dot flips qA to take the shorter arc.
+		// Local values, so that flipping or replacing an end never reaches the caller's objects.
+		float4 vA = new float4(qA.x, qA.y, qA.z, qA.w);
+		float4 vB = new float4(qB.x, qB.y, qB.z, qB.w);
+
+		float fCosTheta = math.dot(vA, vB);
+		// q and -q are the same rotation, so a negative dot flips vA to take the shorter arc.
 		if (fCosTheta < 0f)
 		{
-			NegarQuaternion(qA);
+			vA = -vA;
 			fCosTheta = -fCosTheta;
 		}
 
@@ -195,15 +228,15 @@
 		}
 		else
 		{
-			HazQuaternion(qB, -qA.y, qA.x, -qA.w, qA.z);
+			// After the flip the cosine is never negative, so only a NaN cosine gets here; the
+			// second end is then replaced by a quaternion perpendicular to vA.
+			vB = new float4(-vA.y, vA.x, -vA.w, vA.z);
 			fBeta = math.sin(math.PI * (0.5f - fLambda));
 			fTheta = math.sin(math.PI * fLambda);
 		}
 
-		qD.x = fBeta * qA.x + fTheta * qB.x;
-		qD.y = fBeta * qA.y + fTheta * qB.y;
-		qD.z = fBeta * qA.z + fTheta * qB.z;
-		qD.w = fBeta * qA.w + fTheta * qB.w;
+		float4 vD = fBeta * vA + fTheta * vB;
+		HazQuaternion(qD, vD.x, vD.y, vD.z, vD.w);
 	}
 
 	// convertir a matriz
